Reading a large library section does needless work for every page. Each full reply is copied in memory before a single row is read, and every numeric field is turned into text only to be parsed back into a number. Make reading library pages allocate noticeably less, so importing big collections puts less pressure on the server's memory. Results and error keys must stay exactly as they are.

The cost sits in two helpers that every library page goes through. JsonAsync parses the reply into a JsonDocument, then returns a clone of the root because the document is disposed on exit. For a small identity or user reply that is harmless. ItemsAsync, however, asks for 500 rows per request, so the clone duplicates the whole page just so that the loop can walk it once and drop it. The importer reads movies, shows and episodes through this path for each section, so the copy recurs for every page of every pass.

The second cost is in Int and Long. Both go through Str, which answers a JSON number with GetRawText, a fresh string that TryParse consumes and throws away. With several numeric fields per row, that adds up to a few short-lived strings for each item, and the JSON library can read the number straight from the buffer instead.

I split the parsing out of JsonAsync into DocumentAsync, which hands over the live document and makes the caller dispose it. JsonAsync keeps its signature and still clones, so the code that holds on to its result needs no change. ItemsAsync takes the document with a using declaration inside the loop, so the buffers go back at the end of each iteration, including when a missing MediaContainer breaks out. Dropping the clone everywhere would push disposal onto small calls that gain little from it. Passing a callback into JsonAsync would also work, but it would force the paging loop into a lambda for no benefit. The one condition is that nothing taken from a page may still point into the document afterwards. The rows are probably plain strings, numbers and finished lists, but that has to be checked, above all for the guids.

The numeric results have to match. For a year sent as 2019, Int today builds the text "2019" and parses it to 2019; afterwards TryGetInt32 gives 2019 with no string. The quoted form "2019" still takes the TryParse route with the same style and culture. A value of 12.5 gives null both ways, since TryGetInt32 also refuses a fraction. 3000000000 stays null from Int and stays 3000000000 from Long. Missing fields and booleans remain null. I look the property up once and branch on its kind rather than falling back to Str, because a fallback would search the object a second time for every absent field.

Error handling must not move either. The status check and the JsonException mapping stay together in DocumentAsync, and the parse has to be awaited inside the try, or a malformed body would escape as a raw JsonException instead of not_a_plex_server. Tests should pin that key for a non-JSON library reply, the numeric cases above in both quoted and bare form, and a read across two pages whose items are inspected only after the call returns, which would expose anything still tied to a disposed document.

@@ -94,16 +94,25 @@
 
     private async Task<JsonElement> JsonAsync(HttpRequestMessage req, bool plexTv, CancellationToken ct)
     {
+        using var doc = await DocumentAsync(req, plexTv, ct);
+        // The clone is required because the JsonDocument is disposed when this method exits,
+        // which would invalidate RootElement.
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The parsed reply without the copy that JsonAsync makes, for large bodies that are read once.
+    /// The caller disposes it, and no JsonElement taken from it may be used after that.
+    /// </summary>
+    private async Task<JsonDocument> DocumentAsync(HttpRequestMessage req, bool plexTv, CancellationToken ct)
+    {
         using var resp = await SendAsync(req, plexTv, ct);
         if (!resp.IsSuccessStatusCode) throw new PlexException(plexTv ? "plex_tv_unreachable" : "server_unreachable", $"HTTP {(int)resp.StatusCode}");
         // A body that is not JSON reports plex_tv_unreachable for plex.tv but not_a_plex_server
         // for a server address.
         try
         {
-            using var doc = await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
-            // The clone is required because the JsonDocument is disposed when this block exits,
-            // which would invalidate RootElement.
-            return doc.RootElement.Clone();
+            return await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
         }
         catch (JsonException) { throw new PlexException(plexTv ? "plex_tv_unreachable" : "not_a_plex_server"); }
     }
@@ -252,7 +261,10 @@
             // invariantly.
             req.Headers.Add("X-Plex-Container-Start", start.ToString(CultureInfo.InvariantCulture));
             req.Headers.Add("X-Plex-Container-Size", "500");
-            var j = await JsonAsync(req, false, ct);
+            // A full page is large, so it is read in place rather than cloned; the document is
+            // released at the end of each iteration.
+            using var doc = await DocumentAsync(req, false, ct);
+            var j = doc.RootElement;
             if (!j.TryGetProperty("MediaContainer", out var mc)) break;
             // Counts only the rows in this response, and is compared with the page size below.
             var page = 0;
@@ -284,14 +296,22 @@
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) ? v.ValueKind == JsonValueKind.String ? v.GetString() : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null : null;
     /// <summary>
-    /// Parses through Str, so both "2019" and 2019 work; 12.5 or a value beyond int range gives
-    /// null.
+    /// Both "2019" and 2019 work; 12.5 or a value beyond int range gives null. Numbers are read
+    /// straight from the buffer, because this runs several times for every library item.
     /// </summary>
     private static int? Int(JsonElement e, string name)
-        => int.TryParse(Str(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+    {
+        if (!e.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt32(out var n) ? n : null;
+        return v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : null;
+    }
     /// <summary>
     /// Used for millisecond offsets, durations and timestamps that can exceed the int range.
     /// </summary>
     private static long? Long(JsonElement e, string name)
-        => long.TryParse(Str(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+    {
+        if (!e.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var n) ? n : null;
+        return v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : null;
+    }
 }
